When a product has no simulator or login FSM prefab name, the factory falls back to the default from the configuration. When the name is set but no prefab with that name exists in Resources, the dead name goes straight to the container and the default is never tried. A product set up before its prefab ships, or with a typo in the name, therefore gets no FSM. Both getters should use the configured default in that case too, with a warning naming the prefab that was not found. Products whose prefab exists, or whose name is empty, must behave as today.

Both getters take a prefab name from the product model, log it, and replace it with a configuration value only if string.IsNullOrEmpty says the name is empty. Whatever name results goes to InstantiatePrefabResource. The warning in the empty case reads that the FSM doesn't exists, but emptiness is all that is tested. Whether a prefab really lies under a non-empty name is never asked, and that is the gap.

Suppose the product model gives "BikeFsm" as the simulator name, Resources holds no such prefab, and Configuration_DefaultInitialFSM is "DefaultFsm". Under the present lines the emptiness test is false, so the container receives "BikeFsm" and has nothing to instantiate; Zenject most likely throws there. With the wider fallback, the lookup of "BikeFsm" finds nothing, a warning names both "BikeFsm" and "DefaultFsm", and the container receives "DefaultFsm". An empty name gives "DefaultFsm" in both versions, with the same warning text.

This matters because callers do not treat the result as optional. The network manager and the CPF digits component call GetComponent directly on what the getters return, and the product configurator loops over the components of the simulator object. A failure inside the factory therefore surfaces in whichever of them happens to ask first, far from the wrong product setting. A default FSM is already the accepted answer for a product without its own, so extending it to a product whose own cannot be found follows the same policy.

To find out whether the prefab exists, I ask Resources.Load<GameObject> for the name and compare the result with null. The alternative is to wrap the container call in a try/catch and retry with the default. I reject that because an exception there can also come from a failing injection in a prefab that does exist, and swapping in the default would then hide a real bug in that prefab. A lookup beforehand answers only the question I care about and leaves injection errors visible.

The rule is identical for the simulator and the login FSM, and only the label in the warning and the configuration key differ. Adding a second condition to both getters would mean two copies of a three-way choice that could drift apart. I move the choice into one private method, ResolvePrefabName, which takes the product's name, the label and the key and returns the name to instantiate. Each getter keeps its own cached field and its own instantiate call, and the public signatures stay as they are.

The default itself is not looked up. If the configured default points at nothing either, there is no further name to try, and letting the container fail on it is the honest outcome. For a product with a missing prefab, that failure then concerns the default rather than the product's name, which is one reason the new warning carries both names and is written before the container is called. I state this limit in the comment above the method so nobody reads the fallback as a guarantee.

The extra lookup costs little. It sits inside the instantiation path, where the container has to load the same prefab anyway, and Unity normally hands back an asset that is already loaded instead of reading it again. If the name belongs to an asset that is not a GameObject, the typed load returns null and the default is used, which is sensible since such an asset could not serve as an FSM object. A name of only blanks is not empty to IsNullOrEmpty, but it will find no prefab, so it now reaches the default as well.

The informational line logged before the choice still reports the name from the product model, even when the default ends up being used. I leave it alone: it says what the product asked for, and the warning after it says what replaced it. The comment at the top of the class does need to change, because it promises the fallback only for an empty name. The one inside the simulator getter goes for the same reason, replaced by a shorter one.

A test should pin down three cases for each getter: an existing prefab name is instantiated with no warning, an empty name yields the default with the old warning text, and a name with no prefab yields the default with a warning containing the missing name. It should also check that the login getter reads Configuration_DefaultLoginFSM and the simulator getter reads Configuration_DefaultInitialFSM, since mixing up the two keys is the easiest mistake to make once both go through the same method.

@@ -2,7 +2,7 @@
  * Creates the product's simulator and login FSM objects from Resources prefabs through the Zenject
  * container, so their components receive injections. Each getter instantiates once and returns the
  * cached object afterwards. The prefab name comes from the product model, falling back to a
- * configuration key when empty.
+ * configuration key when it is empty or when Resources holds no prefab under that name.
  */
 namespace TellaDor
 {
@@ -36,14 +36,11 @@
                 var simuFsmPrefabResourceName = this.configuration.ProductModel.ProductSimulatorFsmPrefabName;
                 this.logger.Log(this.logTag, "Instantiating Simulator FSM [" + simuFsmPrefabResourceName + "] for product [" + this.configuration.ProductModel.ProductKey + "]");
 
-                // An empty or null product prefab name falls back to the
-                // Configuration_DefaultInitialFSM value, which the container then loads by
-                // resource name.
-                if (string.IsNullOrEmpty(simuFsmPrefabResourceName))
-                {
-                    this.logger.LogWarning(this.logTag, "Simulator FSM doesn't exists. Using default from Configuration");
-                    simuFsmPrefabResourceName = this.configuration.GetStrValue("Configuration_DefaultInitialFSM");
-                }
+                // The container loads the resolved prefab by resource name.
+                simuFsmPrefabResourceName = this.ResolvePrefabName(
+                    simuFsmPrefabResourceName,
+                    "Simulator",
+                    "Configuration_DefaultInitialFSM");
 
                 this.simulatorFsm = this.container.InstantiatePrefabResource(simuFsmPrefabResourceName);
             }
@@ -60,16 +57,36 @@
                 var loginFsmPrefabResourceName = this.configuration.ProductModel.ProductLoginFsmPrefabName;
                 this.logger.Log(this.logTag, "Instantiating Simulator FSM [" + loginFsmPrefabResourceName + "] for product [" + this.configuration.ProductModel.ProductKey + "_" + this.configuration.Country + "]");
 
-                if (string.IsNullOrEmpty(loginFsmPrefabResourceName))
-                {
-                    this.logger.LogWarning(this.logTag, "Login FSM doesn't exists. Using default from Configuration");
-                    loginFsmPrefabResourceName = this.configuration.GetStrValue("Configuration_DefaultLoginFSM");
-                }
+                loginFsmPrefabResourceName = this.ResolvePrefabName(
+                    loginFsmPrefabResourceName,
+                    "Login",
+                    "Configuration_DefaultLoginFSM");
 
                 this.loginFsm = this.container.InstantiatePrefabResource(loginFsmPrefabResourceName);
             }
 
             return this.loginFsm;
         }
+
+        // Picks the resource name of the prefab to instantiate. The product's own name is used when
+        // Resources holds a prefab under it, otherwise the configuration value of defaultKey. The
+        // default itself is not looked up, so a wrong default still fails in the container.
+        private string ResolvePrefabName(string productPrefabName, string fsmLabel, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(productPrefabName))
+            {
+                this.logger.LogWarning(this.logTag, fsmLabel + " FSM doesn't exists. Using default from Configuration");
+                return this.configuration.GetStrValue(defaultKey);
+            }
+
+            if (Resources.Load<GameObject>(productPrefabName) != null)
+            {
+                return productPrefabName;
+            }
+
+            var defaultPrefabName = this.configuration.GetStrValue(defaultKey);
+            this.logger.LogWarning(this.logTag, fsmLabel + " FSM prefab [" + productPrefabName + "] not found in Resources. Using default [" + defaultPrefabName + "] from Configuration");
+            return defaultPrefabName;
+        }
     }
 }
